In the second tutorial, once every pickup mission is done, the player is told only once to go on, and missing that word bubble leaves them stuck with no guidance. Repeat it about every ten seconds until they are home, with the interval adjustable per scene and able to be turned off.

When the missions are finished, the step calls ShowWordBouble with YMWBI_TUTORIAL02_PICKUP_ITEM_COMPLETION for the local player a single time, then sits in a loop that does nothing but yield until _IsHome becomes true. The wait has no time limit. A player who is looking elsewhere when the bubble appears gets nothing further from this loop, and the tutorial cannot move past it until they happen to reach the right place.

I want the loop itself to do the reminding, because it already knows exactly when the reminder stops being relevant. A time limit that moves on without the player would be simpler, but it would abandon the condition the step is waiting for. Calling ShowWordBouble on every frame would keep the text up permanently, which is more nagging than helpful. So I accumulate Time.deltaTime and show the same bubble again each time an interval has passed. The interval becomes a public float beside the item IDs, so it can be tuned in the inspector like them, with a default of 10 seconds. Zero or a negative value keeps the single bubble.

The order inside the loop matters. The time check belongs in the branch where _IsHome is still false, ahead of the yield, so a player who has just arrived never gets a stale reminder. If _IsHome is already true on entry, the loop breaks at once, as it does today. Time.deltaTime follows the time scale, so a paused game does not build up reminders. The bubble probably hides itself after a while; how ShowWordBouble behaves if the earlier one is still up has to be checked in the game.

For a player who takes 25 seconds to get home, the present lines show the bubble once, at the start. With the default interval it appears at the start and again at roughly 10 and 20 seconds. A player who is home after 5 seconds sees it once either way. A test should pin both cases, plus an interval of 0 with a long wait, which must give exactly one bubble.

@@ -50,6 +50,12 @@
 	public int ComposeItemID = 1998;
 
 	/// <summary>
+	/// Seconds between repeats of the mission-complete word bubble while PickupItem waits for
+	/// _IsHome; with 0 or less the bubble is shown only once.
+	/// </summary>
+	public float HomeReminderInterval = 10.0f;
+
+	/// <summary>
 	/// Resources path of the mission panel that PickupItem creates once and keeps in
 	/// _UITutorialMission.
 	/// </summary>
@@ -281,9 +287,17 @@
 
 		ShowWordBouble(YMWordBoubleIndex.YMWBI_TUTORIAL02_PICKUP_ITEM_COMPLETION, YMObjectType.YMOT_LOCAL_PLAYER);
 
-		// After all missions, waits for the trigger to set _IsHome.
+		// After all missions, waits for the trigger to set _IsHome and repeats the bubble at each
+		// HomeReminderInterval, so a player who missed it is told again.
+		float ReminderTime = 0.0f;
 		while(true) {
 			if(_IsHome == false) {
+				ReminderTime += Time.deltaTime;
+				if(HomeReminderInterval > 0.0f && ReminderTime >= HomeReminderInterval) {
+					ReminderTime = 0.0f;
+					ShowWordBouble(YMWordBoubleIndex.YMWBI_TUTORIAL02_PICKUP_ITEM_COMPLETION, YMObjectType.YMOT_LOCAL_PLAYER);
+				}
+
 				yield return null;
 			} else {
 				break;
